The magnet pull on coins depends on how each coin is rotated. The offset toward the player is built with x negated and applied in the coin's local space. A coin with an ordinary rotation drifts away from the player sideways instead of toward it.

While attracted, the coin also keeps scrolling down with the level. Its step shrinks as it gets close, and it can overshoot once the speed is high.

Attracted coins should head straight for the player in world space at a speed that ramps up and is capped. When the magnet ends, they should go back to normal scrolling.

Today `MagnetState` runs every frame after the scroll in `Update`. When `PlayerControl.magnet` is true, it reads the player and coin positions. It builds `temDis` from two vectors that both have x negated, so the result is (m.x - p.x, p.y - m.y). Its y points from the coin toward the player, but its x points from the player toward the coin. The coin then calls `t.Translate` with that vector. Translate works in the coin's local space, so the comment is right that the coin's rotation decides the final direction. For an unrotated coin, the x part pushes it away from the player. The pull only looks right if the coin prefab happens to be turned so that its local x is mirrored. That is a fragile thing to depend on for a pickup everyone collects.

Take a coin at (1, 5) and a player at (0, 2). `temDis` is (1, -3), with magnitude about 3.16, which is under 4, so `magnetMove` becomes true. On the first frame at a delta of 0.02, `magnetSpeed` is 0.6. The coin translates by (0.012, -0.036) in local space. Unrotated, it moves right, away from a player who is to its left.

The step also scales with distance, because the vector is not normalised. Near the player the coin crawls. Far out, once `magnetSpeed` reaches 30, a coin 4 units away moves about 4 × 30 × 0.02 = 2.4 units in one frame. At lower frame rates it can jump past the player.

The ramp also has a small wart. `if(magnetSpeed<30) magnetSpeed+=30 *Time.deltaTime; else magnetSpeed = 30;` can leave the speed above 30 for a frame before the else clamps it.

Two more things interact badly with the magnet. First, `Update` keeps subtracting 0.6 of `Controller.dy` from an attracted coin, so every frame the scroll drags it off the line toward the player. Second, once `magnetMove` is set it is never cleared. When the magnet ends, the code relies on `temDis` staying at zero, so the Translate is a no-op. `magnetSpeed` also keeps whatever value it had. If the magnet is picked up again, an old coin starts at whatever speed it had left instead of ramping from zero.

I want attraction expressed in world space, with no dependence on rotation. The simplest tool in the library the file already uses is `Vector3.MoveTowards`. It moves the position toward a target by at most the given distance and never steps past the target, which removes the overshoot. The speed becomes world units per second.

The target is the player's x and y with the coin's own z. The coin sits at its own depth and the spawned effects are placed at fixed z values, so a coin that slides in z to meet the player would be wrong.

I considered keeping `Translate` and passing `Space.World` with a corrected sign. That would still leave the distance-scaled step and the overshoot, so `MoveTowards` is the better fit. I also considered normalising `temDis` and keeping the local-space call, but that still depends on the prefab's rotation, which is the root of the problem.

The range check keeps the same limit of 4. The magnitude of the offset is unchanged by the old x negation, so coins get caught at exactly the same distance as before. I am pulling the numbers into private constants `magnetRange`, `magnetMaxSpeed` and `magnetAcceleration`, keeping 4, 30 and 30, so the ramp still reaches full speed within one second. The clamp now happens after the increment, so the speed never exceeds 30. These are private, so nothing outside the class can rely on them.

When `PlayerControl.magnet` is false, a new `ReleaseMagnet` clears `magnetMove` and resets `magnetSpeed` to zero, and `MagnetState` returns early. The visible effect matches today's behaviour, where the coin stops being pulled. The next capture ramps from zero instead of inheriting an old speed.

In `Update` the scroll runs only when `magnetMove` is false, so an attracted coin is steered by the pull alone. A released coin scrolls again on the next frame. The destroy check below y -1 stays as it is. I expect the player normally sits above that line, so a coin homing on the player should not reach it, though that is probably so rather than certain. The pull itself moves into a small `PullToward` method so that `MagnetState` reads as catch, then pull. The header comment at the top describes the magnet, so it has to be rewritten, and the comments inside `MagnetState` that explain the negated x and the distance-scaled step become false and are replaced.

With the same example, coin at (1, 5) and player at (0, 2), the offset toward the player is (-1, -3), still under 4, so the coin is caught. On a frame of 0.02 it moves 0.012 units along that direction, toward the player whatever its rotation, and it does not scroll that frame. After a second of pull it travels 30 units per second but stops exactly on the player's x and y. The trigger then fires and the existing pickup code runs unchanged. `OnTriggerEnter` and the reward prefabs, including `specialWeapon` that the special-weapon tests read from the coin prefab, are untouched. The component is still added with `AddComponent<Coin_Move>()` without any setup.

A test should cover five things:
- an unrotated and a 180-degree-rotated coin both move toward a player to their left;
- an attracted coin does not scroll;
- the coin never passes the player's position in a single large step;
- after the magnet turns off, the coin resumes scrolling;
- the next capture starts again from zero speed.

@@ -1,6 +1,8 @@
 /*
- * Scrolls a coin at 0.6 of Controller.dy and removes it below y -1. While the magnet is on, it
- * pulls toward the player. On player contact it adds 10 energy, 1 coin and 100 score and spawns
+ * Scrolls a coin at 0.6 of Controller.dy and removes it below y -1. While the magnet is on, a coin
+ * that comes within 4 units of the player stops scrolling and moves straight toward it in world
+ * space at up to 30 units a second; when the magnet ends the coin is released and scrolls again.
+ * On player contact it adds 10 energy, 1 coin and 100 score and spawns
  * effects. When the coin count reaches ItemGenerator.coinNumMax it advances coinLine and spawns a
  * reward above the coin.
  */
@@ -15,6 +17,10 @@
 	public GameObject specialWeapon;
 
 	
+	private const float magnetRange = 4f;
+	private const float magnetMaxSpeed = 30f;
+	private const float magnetAcceleration = 30f;
+	
 	private float magnetSpeed = 0f;
 	private bool magnetMove = false;
 	
@@ -27,9 +33,14 @@
 
 		public void Update () {
 		
-			Vector3 position = t.position;
-			position.y = t.position.y - Controller.dy *0.6f;
-			t.position = position;
+			// An attracted coin is steered by MagnetState alone; scrolling it as well would drag
+			// it off its line toward the player every frame.
+			if(magnetMove == false){
+			
+				Vector3 position = t.position;
+				position.y = t.position.y - Controller.dy *0.6f;
+				t.position = position;
+			}
 			
 			if( t.position.y < -1){
 				Destroy(gameObject);
@@ -73,30 +84,43 @@
 		
 		public void MagnetState(){
 		
-			Vector2 temDis = Vector2.zero;
-		
-			if(PlayerControl.magnet == true){
-				
-				var p = Controller.player.transform.position;
-				var m = t.position;
-				
-				// Both points have x negated, so temDis is (m.x - p.x, p.y - m.y). Translate works
-				// in the coin's local space, so its rotation decides the final direction.
-				temDis = new Vector2(-p.x,p.y)-new Vector2(-m.x,m.y);
-				
-				// magnetMove stays true once set within 4 units. If the magnet ends, temDis stays
-				// zero and the coin stops moving.
-				if(temDis.magnitude < 4) magnetMove = true;
+			// Without the magnet the coin is released: it scrolls again and the pull has to
+			// ramp up from zero the next time it is caught.
+			if(PlayerControl.magnet == false){
+			
+				ReleaseMagnet();
+				return;
 			}
+			
+			Vector3 p = Controller.player.transform.position;
+			Vector3 m = t.position;
+			
+			// Plain world-space offset in the x/y plane; the coin keeps its own depth.
+			Vector2 toPlayer = new Vector2(p.x - m.x,p.y - m.y);
+			
+			// magnetMove stays true once set within magnetRange, for as long as the magnet lasts.
+			if(toPlayer.magnitude < magnetRange) magnetMove = true;
 			
 			if(magnetMove == true){
 			
-				// The pull speed ramps to 30 within one second. Because the step scales with
-				// temDis, the coin slows as it nears the player.
-				if(magnetSpeed<30) magnetSpeed+=30 *Time.deltaTime;
-				else magnetSpeed = 30;
-				
-				t.Translate (new Vector3(temDis.x,temDis.y,0) *magnetSpeed * Time.deltaTime);
+				PullToward(new Vector3(p.x,p.y,m.z));
 			}
 		}
+		
+		private void PullToward(Vector3 target){
+		
+			// The pull speed ramps to magnetMaxSpeed within one second. It is measured in world
+			// units per second, so it depends neither on the distance nor on the coin's rotation.
+			if(magnetSpeed<magnetMaxSpeed) magnetSpeed+=magnetAcceleration *Time.deltaTime;
+			if(magnetSpeed>magnetMaxSpeed) magnetSpeed = magnetMaxSpeed;
+			
+			// MoveTowards never steps past the target, so a fast coin cannot overshoot the player.
+			t.position = Vector3.MoveTowards(t.position,target,magnetSpeed * Time.deltaTime);
+		}
+		
+		private void ReleaseMagnet(){
+		
+			magnetMove = false;
+			magnetSpeed = 0f;
+		}
 }
